The CIE 1960 UCS chart can draw the black-body locus, but it gives no help in judging how far a plotted coordinate lies from it. Distances in this diagram are what Duv tolerances are stated in, so readers now have to estimate them by eye. Let callers set a `BlackBodyTolerance` in uv units when they construct the chart. When the locus is drawn, a limit line should then appear at that distance on each side, titled with its signed Duv value. Without a positive tolerance the plot stays as it is. The 1976 chart is out of scope.

When DrawBlackBody is on, CreatePlot converts each entry of CieStandards.BlackBody to 1960 uv and adds the result as one curve titled "Plankscher Strahler", at double the coordinate-system line width. That is all the plot says about the locus. A supplied coordinate ends up as a diamond somewhere near that line, and nothing in the drawing tells the reader whether it is 0.005 or 0.03 away. In this colour space that distance is the quantity people care about, because Duv is measured here, perpendicular to the locus.

The data I need already passes through the loop. Each uv1960 is available there in the chart's own coordinates, so I only have to keep the pairs and derive two shifted curves from them once the locus is complete. I keep them as plain number pairs next to the samples, because a limit point depends on its neighbours and cannot be worked out while the first pass is still running. The locus samples themselves are built with the same arguments as before.

Shifting the locus straight up and down by the tolerance would be shorter, but it is wrong wherever the locus is steep: a vertical shift there leaves the line much closer than the stated distance. So each point moves along the normal. The direction of the locus at a point comes from its previous and next neighbours, and at either end the point itself stands in for the missing one. If those two positions coincide there is no direction, and that point is left out rather than divided by zero.

The sign needs some care. A positive Duv should lie on the side of larger v, yet the side a normal points to depends on whether the table runs towards larger or smaller u. I compare the u of the last and first entries and flip the offset when u falls. Deciding this once for the whole curve, rather than per point, means that a small rounding wobble between neighbouring entries cannot make a limit jump to the other side.

Take three neighbouring locus points at (0.28, 0.35), (0.24, 0.32) and (0.20, 0.29) with a tolerance of 0.02. Today the middle one yields a single sample at (0.24, 0.32) and nothing else. With the tolerance set, that sample remains, the upper limit gets (0.228, 0.336) and the lower one (0.252, 0.304). Both are exactly 0.02 away, since the shift is 0.012 in u and 0.016 in v. If the tolerance is left at its default of 0, the comparison with zero fails and only the "Plankscher Strahler" curve is added; a negative value behaves the same way.

The value goes on the chart as an init-only property rather than a constructor argument, so the call with data, coordinates and settings that callers make now still compiles. The settings class would be the other candidate, but it probably serves the 1976 chart too, where a fixed distance in uv has a different meaning. CieUcsluv1976Chart inherits the property but overrides CreatePlot, so setting it there draws nothing, and the property's comment says that an override has to add the limits itself.

The limits use the black-body pen colour at the single line width, which keeps the locus dominant. Their titles are "Duv +0.02" and "Duv -0.02" for the example, with the decimal separator of the current culture, and the legend probably picks them up as it does other curves. A very large tolerance can make the limit on the inner side of a bend fold over itself, or push points past the 0.4 end of the v axis; how the line plot treats such points still has to be checked. I don't cap the value, because tolerances used in practice are small.

A test can derive from the chart, call CreatePlot and look at the curves. It should pin down that no tolerance gives no Duv curve, that a tolerance without DrawBlackBody gives none either, and that 0.02 gives exactly two. Beyond the count, it should check that each limit point lies 0.02 from its locus point and that the positive limit sits on the side of larger v.

@@ -1,6 +1,7 @@
 /*
  * Renders a CIE 1960 UCS chromaticity diagram through a LinePlotChart built in Create: the
- * spectral locus as a curve, optionally the black-body locus, and each supplied uv coordinate as a
+ * spectral locus as a curve, optionally the black-body locus with a tolerance limit on each side,
+ * and each supplied uv coordinate as a
  * black diamond. Create must keep its order, because GetCoordinateSystem sets AoI and the
  * LinePlotChart must exist before DrawLegend and DrawCoordinateSystem dereference it. When
  * FillCurve is set, a computed colour bitmap covering AoI is clipped to the spectral-locus
@@ -43,6 +44,12 @@
         #region properties
         protected IList<CieUvUcs> Coordinates { get; }
         protected CieChromaticityChartSettings UcsSettings { get; }
+        /// <summary>
+        /// Distance in 1960 uv units (Duv) at which a limit line is drawn on each side of the
+        /// black-body locus. Zero or less draws none, and so does a chart without the locus. A
+        /// subclass that overrides CreatePlot has to add the limits itself.
+        /// </summary>
+        public double BlackBodyTolerance { get; init; }
         #endregion
 
         #region method overrides
@@ -136,6 +143,34 @@
 
             return new CieXYZ(x, y, 1);
         }
+        /// <summary>
+        /// Shifts every locus point by offset along the normal of the locus. A positive offset
+        /// lies on the side of larger v, whichever way the locus is ordered.
+        /// </summary>
+        private ObservableCollection<LinePlotSample> CreateToleranceLimit(List<(double U, double V)> locus, double offset)
+        {
+            ObservableCollection<LinePlotSample> limit = [];
+            // Decided once for the whole locus, so the limit cannot change sides between points.
+            double side = locus[^1].U < locus[0].U ? -offset : offset;
+            
+            for (int i = 0; i < locus.Count; i++)
+            {
+                var previous = locus[Math.Max(i - 1, 0)];
+                var next = locus[Math.Min(i + 1, locus.Count - 1)];
+                double deltaU = next.U - previous.U;
+                double deltaV = next.V - previous.V;
+                double length = Math.Sqrt(deltaU * deltaU + deltaV * deltaV);
+                
+                // Coinciding neighbours give no direction to shift in.
+                if (length == 0)
+                    continue;
+                
+                limit.Add(new LinePlotSample(locus[i].U - side * deltaV / length, locus[i].V + side * deltaU / length,
+                    UcsSettings.BlackBodyPenColor, SampleVisualisation.Plankscher));
+            }
+
+            return limit;
+        }
         protected virtual LinePlot CreatePlot()
         {
             // The X and Y of each ColorSpace1960 entry are plotted directly as u and v.
@@ -154,17 +189,28 @@
             if (UcsSettings.DrawBlackBody)
             {
                 var blackBody = new ObservableCollection<LinePlotSample>();
+                var locus = new List<(double U, double V)>();
                 foreach (var blackBodyColor in CieStandards.BlackBody)
                 {
                     // Converted to 1960 uv so the curve shares the locus's coordinates; it is
                     // drawn at double line width below.
                     var uv1960 = Data.Cie15SpectralCalculations.GetCie1960UcsCoordinates(blackBodyColor);
                     blackBody.Add(new LinePlotSample(uv1960.U, uv1960.V, UcsSettings.BlackBodyPenColor, SampleVisualisation.Plankscher));
+                    locus.Add((uv1960.U, uv1960.V));
                 }
                 
                 strokeFillStyle = GfxFactory.StrokeAndFillStyle(Settings.CoordSysWidth * 2, UcsSettings.BlackBodyPenColor, DialColors.Transparent);
                 
                 linePlot.AddNewCurve(new Curve(blackBody, linePlot.MajorAxis, "Plankscher Strahler", strokeFillStyle, false));
+                
+                if (BlackBodyTolerance > 0)
+                {
+                    // Single line width keeps the limits lighter than the locus itself.
+                    strokeFillStyle = GfxFactory.StrokeAndFillStyle(Settings.CoordSysWidth, UcsSettings.BlackBodyPenColor, DialColors.Transparent);
+                    
+                    foreach (var offset in new[] { BlackBodyTolerance, -BlackBodyTolerance })
+                        linePlot.AddNewCurve(new Curve(CreateToleranceLimit(locus, offset), linePlot.MajorAxis, $"Duv {offset:+0.0###;-0.0###}", strokeFillStyle, false));
+                }
             }
             
             // Supplied coordinates go into Points rather than a curve and are plotted as given,
